An end-to-end run of the tool can hang a test forever. Each run waits for the tool's output and its exit with no limit. So a tool that stalls, for example on a connector that accepts a connection but never answers, blocks the whole test run, and nobody learns why. Tests need a way to put an upper bound on how long one run of the tool may take. When the bound passes, the stuck tool should be stopped and the test should fail with a clear error that includes whatever the tool printed so far. Runs with no bound set should behave exactly as they do today.

Today RunFrom starts the tool through dotnet with both streams redirected. It starts an asynchronous read of stderr, then calls ReadToEnd on stdout, then calls WaitForExit with no argument. Two of those three steps can block without limit. The synchronous ReadToEnd only returns once the tool closes stdout, which normally means the tool has exited. WaitForExit then waits for the exit itself. If the tool stalls, the test thread sits inside ReadToEnd forever. The test never fails; the run simply never ends.

This is a real risk for this helper. Some tests deliberately point the tool at connectors that misbehave. One saves connector info whose port belongs to a listener that is bound but never answers. If the tool's client has a long or missing timeout on such a connection, the test hangs. The helper cannot tell a slow tool from a dead one, and a hung test run gives no output at all.

What I want is an optional bound per ToolRun instance, which I'll call RunTimeout: a nullable TimeSpan, null by default. Null keeps today's behaviour of waiting with no limit, so every existing caller of Run and RunFrom behaves exactly as now. A test that wants a bound sets it once on the instance before calling Run. I prefer a property to a new parameter. RunFrom ends in a params array, so an optional timeout parameter cannot go after it. Putting one before it would change the signature that tests already call with a tool directory followed by arguments. A property also covers both Run and RunFrom with one setting, and Run simply forwards to RunFrom.

To enforce the bound, the synchronous read of stdout has to go. While the test thread sits in ReadToEnd, nothing can check a clock. So both pipes will be read with ReadToEndAsync. That keeps the property the old comment cared about: neither pipe can fill and block the child. The thread is then free to call WaitForExit with the timeout, which returns false if the tool is still running when the time is up. When no timeout is set, the code calls the plain WaitForExit and then takes both task results, as now. The return value stays stdout followed by stderr, appended and not interleaved, the same as today. The comment above the reads currently says stdout is read to the end. That would become false, so I rewrite it to describe both reads as asynchronous and to say why.

When the bound passes, I kill the tool with Kill(true), which takes its whole process tree. The tool may have started a connector as a child, and that child may hold the pipes open. Killing only the dotnet host could leave the output reads waiting on a process that is still alive. After the kill I call WaitForExit with no argument, so the process is really gone before I report. Dispose already tolerates a connector that has exited: GetProcessById throws ArgumentException, which it ignores. So killing a connector here does not upset cleanup. The root folder is still deleted by Dispose, because the TimeoutException propagates out of a test that holds the ToolRun in a using.

The failure is a TimeoutException. Its message names the limit and carries the partial output. For a RunTimeout of 30 seconds, the message begins with "The tool did not exit within 30 seconds and was killed". TotalSeconds prints 30 for that value, and 1.5 for a limit of one and a half seconds. After "Output so far:" and a newline comes the text gathered from stdout and then stderr. I throw instead of returning a made-up exit code. Any exit code I picked could collide with a real one the tool defines, and a test asserting on an exit code would then pass or fail for the wrong reason.

The partial output has one edge of its own. After the kill, the pipe reads normally complete quickly. But if some process outside the killed tree still holds a pipe, waiting on its result would hang in exactly the place that is meant to prevent hanging. So a small helper waits at most 5000 milliseconds for both reads, using Task.WaitAll with a bound. It then joins only the reads that completed successfully and treats an unfinished one as empty. Task.WaitAll needs System.Threading.Tasks, which the file does not yet import, so that using is added. Task is already the type behind the existing ReadToEndAsync call.

Take the silent-connector case as an example. Under the present code with any setting, Run on such an instance either returns whatever the tool eventually produces or blocks forever in ReadToEnd. Under the new code with RunTimeout unset, it does the same. With RunTimeout set to 30 seconds, a tool that has not exited by then is killed together with its children, and the call throws TimeoutException with the captured output in the message. A normal run that exits in two seconds, with RunTimeout set to 30 seconds, returns the same exit code and the same appended output it returns today.

One subtle point is the order of steps in the timed path. WaitForExit(TimeSpan) returning true means the process has exited. But with asynchronous reads, the pipe contents are only final once the read tasks finish. Taking Result on both tasks after the wait handles that, because each task completes only at end of stream. In the untimed path, calling WaitForExit with no argument before taking the results gives the same guarantee the old code had.

I also update the header comment so a reader of the class knows a run can be bounded and what happens when the bound passes. I add a short summary on RunFrom stating that it waits without limit unless RunTimeout is set. The existing summary on the class about stopping the connector stays accurate.

A test should pin down two things. First, that with no bound set, an ordinary run returns the same exit code and output as before; the existing end-to-end tests already cover this. Second, that a bound actually fires. A natural case is the unanswering listener: set RunTimeout to a few seconds, assert that Run throws TimeoutException, and assert that the tool process is gone. The silent-listener test is the most likely user of the bound in practice. Since any such test runs under the same Dispose, no process should outlive it.

@@ -3,7 +3,9 @@
  * holding a home folder and a project folder, writes the request, metadata and user settings files
  * the tool reads, and starts the tool DLL through dotnet with HOME pointed into that root.
  * Connector state is loaded and saved through a MyiTeroConnectorStorage on the folder under that
- * home, so a test can plant or inspect connector info. Dispose kills a connector process left
+ * home, so a test can plant or inspect connector info. A run can be bounded in time through
+ * RunTimeout: when the bound passes, the tool's whole process tree is killed and the run throws a
+ * TimeoutException carrying the output gathered so far. Dispose kills a connector process left
  * running by the tool and then deletes the whole root.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using myIteroConnector.Common;
 using Welnodor.ThirdPartyConnector.Common.Wcf;
 
@@ -46,8 +49,19 @@
 
         public MyiTeroConnectorStorage Storage => new(ConnectorDir);
 
+        /// <summary>
+        /// Longest time a single run of the tool may take. Null, the default, waits without a
+        /// limit. When the limit passes, the tool and every process it started are killed and the
+        /// run throws a TimeoutException whose message carries the output gathered so far.
+        /// </summary>
+        public TimeSpan? RunTimeout { get; set; }
+
         public (int ExitCode, string Output) Run(params string[] args) => RunFrom(ToolDir, args);
 
+        /// <summary>
+        /// Runs the tool from the given folder and waits for it to exit, without a limit unless
+        /// RunTimeout is set.
+        /// </summary>
         public (int ExitCode, string Output) RunFrom(string toolDir, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -60,13 +74,37 @@
             start.Environment["HOME"] = Path.Join(Root, "home");
             start.Environment.Remove("XDG_DATA_HOME");
             using var process = Process.Start(start)!;
-            // Stderr is read asynchronously while stdout is read to the end, so neither pipe can
-            // fill and block the child. The two outputs are appended, not interleaved.
+            // Both pipes are read asynchronously, so neither can fill and block the child, and the
+            // test thread stays free to stop a run that hangs. The two outputs are appended, not
+            // interleaved.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (RunTimeout is { } timeout && !process.WaitForExit(timeout))
+            {
+                // The whole tree is killed, so a connector started by the tool cannot keep the
+                // pipes open. Dispose ignores a connector that has already exited.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The tool did not exit within {timeout.TotalSeconds} seconds and was killed. Output so far:{Environment.NewLine}{Partial(output, error)}");
+            }
+
             process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
         }
+
+        /// <summary>
+        /// Joins what a killed tool wrote, stdout first. A pipe still held open by some other
+        /// process is given a few seconds and is then left out, so reporting a timeout cannot
+        /// hang itself.
+        /// </summary>
+        private static string Partial(Task<string> output, Task<string> error)
+        {
+            Task.WaitAll(new Task[] { output, error }, 5000);
+            return Finished(output) + Finished(error);
+        }
+
+        private static string Finished(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "";
 
         /// <summary>
         /// Writes a preview file of 12 bytes and a request for it.
